The ranking grid is fixed in code at 100 rows, ten to a page, with fixed spacing, so a ranking screen with a shorter or longer list cannot reuse it. Page count, rows per page, row spacing and page spacing should be settable per object in the inspector, with today's layout as the default. Code should also be able to change the page count and page size while running: rows that remain keep their contents, and new rows start unfilled. Callers need to learn how many rows exist. A count below one is treated as one.

The creation method counts num from 0 to 99 against a literal 100 and places each row from StartPoint. The vertical offset is built from page_has_num, page_length and H_length, all of which are private static fields marked NonSerialized. Nothing about the grid's size or spacing can therefore differ between two objects, and nobody can tune either without touching code. The field page_num holds 10, but the loop does not consult it. The 100 only happens to equal page_num times page_has_num.

That mismatch is the real cause. The class already has names for every quantity a layout needs, but one is bypassed by a literal and the others are locked away as statics. Raising page_num to 12 today would still create 100 rows. Lowering page_has_num to 5 would still create 100, now spread over twenty pages.

The simplest first step is to turn the four layout fields into public instance fields under their present names and with their present values. Unity then shows them in the inspector, and an object saved without them should take the initialisers, so existing scenes keep ten pages of ten rows, a page step of 3 and a row step of 0.2968751. V_length plays no part in where a row is placed, so I leave it as it is.

The alternative of passing sizes into HxRanking_Create_all_Txt is less attractive. Awake builds the grid, so the numbers have to be on the object before any caller gets a chance to speak, and the inspector is the natural place for that. Changing the method's signature would also risk callers elsewhere. It keeps its name and its empty parameter list.

Once the values are editable, they can also be wrong. A page size of 0 would make the division and the remainder in the position formula throw, and a negative one would produce nonsense. I treat any page count or page size below 1 as 1, both in the total and in the position. A bad setting then gives a visibly small grid instead of an exception in the middle of Awake. The stored numbers are not rewritten, only interpreted.

A running screen needs more than the inspector, because the length of a ranking is probably known only once its data arrives. Deleting everything and creating it again would technically work, since both methods exist, but it throws away the texts and button data of rows that are still wanted and instantiates them afresh. I prefer a resize that destroys only the surplus tail, moves the rows that survive and instantiates only what is missing.

Moving the survivors is necessary, not cosmetic. Take row 7. With ten rows to a page it is page 0, slot 7, so its offset is 7 times 0.2968751, about 2.08. If the grid becomes three pages of five, row 7 is page 1, slot 2, and belongs at 3 plus 2 times 0.2968751, about 3.59. In that same case the total falls from 100 to 15, so rows 15 to 99 go and rows 0 to 14 keep what they show.

Growing is the easier direction. With twelve pages of ten, the total is 120. Rows 0 to 99 come out at the offsets they already have, and row 100 is the first new one, at page 10, slot 0, an offset of 30. Under the present loop there is no row 100 at all. The new rows look as the prefab makes them until someone fills them, which is the same state every row is in straight after creation now.

To stop creation and resizing from drifting apart, the position formula lives in one place and both use it. I keep the order of the additions, start first, then the page part, then the slot part, so the default grid gives the same floating-point results. Row 23 still lands at about start plus 6.89. Instantiation, parenting and naming also stay in a single loop, which starts from however many rows AllTxt already holds. After HxRanking_Create_all_Txt assigns a fresh list, that is 0.

Removal gets the same treatment. Deleate_AllTxt walks the whole list, destroys each row's game object and clears the list. The same walk starting at a given index is exactly what shrinking needs, so the full delete becomes the case that starts at 0. Trimming the list with RemoveRange from that index is equivalent to Clear when the index is 0, and the rows are still destroyed from first to last.

There is one ordering question. AllTxt is assigned in the creation method, so on an object that has not woken yet it is null. A screen that sizes its grid before activating it is a reasonable thing to write, so in that state resizing stores the two numbers and stops, and Awake builds the right grid from them later. After a full delete the list is empty but present, so a resize creates every row again. The comment on the delete method has to say so, because it currently names only the creation method.

Callers then need to know how far they may index. The fill method takes an index into AllTxt, and an index past the end fails today. I keep that: quietly ignoring a filled row would hide lost ranking entries. Instead the current row count becomes something a caller can ask for, and it is 0 when nothing has been built. Ranking_Accept passes its own index i and the flag i < n, so the upper bound of its loop still has to be checked before anyone shrinks the grid it uses. With the default settings its call behaves as it does now.

The comments need care as well, because several state the fixed size as fact. The header speaks of a fixed grid of 100 rows, and the note beside the position formula says rows are grouped ten to a page. Both become statements about the settings, with 100 and the row 23 example kept as the default case. The header's remark on the index also gains its upper limit.

A test should first pin the defaults: 100 rows, named Ranking_message0 to Ranking_message99, with row 23 at its present offset. Next it should fill a few rows, resize to three pages of five, and check that 15 rows remain, that the contents of row 7 survive and that it has moved to about 3.59. Growing again should leave those contents alone and add only the missing rows. A page size of 0 should give one row per page without throwing, and a resize before Awake should decide what Awake builds.

@@ -1,9 +1,10 @@
 /*
- * Builds and fills a fixed grid of 100 ranking rows. Awake instantiates every row from the
- * Ranking_Txt prefab under this object and keeps them in AllTxt in creation order.
+ * Builds and fills a grid of ranking rows: page_num pages of page_has_num rows, 100 rows by
+ * default. Awake instantiates every row from the Ranking_Txt prefab under this object and keeps
+ * them in AllTxt in creation order. HxRanking_Resize changes the grid afterwards.
  * HxRankingAccept_Num_Color then writes one row's five text columns and its button data, and
  * Deleate_AllTxt destroys the rows. The row index passed to the fill method is an index into
- * AllTxt, so it is valid only between creation and deletion.
+ * AllTxt, so it is valid only below HxRanking_Row_Count(), between creation and deletion.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -16,14 +17,12 @@
     public Transform StartPoint;
     [System.NonSerialized]
     private static float V_length = 7.078125f;
-    [System.NonSerialized]
-    private static float H_length = 0.2968751f;
-    [System.NonSerialized]
-    private static float page_length = 3f;
-    [System.NonSerialized]
-    private static int page_num = 10;
-    [System.NonSerialized]
-    private static int page_has_num = 10;
+    // Grid layout, set per object in the inspector. H_length is the step between rows inside a
+    // page, and page_length is the step between pages.
+    public float H_length = 0.2968751f;
+    public float page_length = 3f;
+    public int page_num = 10;
+    public int page_has_num = 10;
     private Common_Param_function my_Common;
 
     public virtual void  Awake()
@@ -35,15 +34,31 @@
     public virtual void  HxRanking_Create_all_Txt()
     {
         AllTxt = new System.Collections.ArrayList();
-        for (int num = 0; num < 100; ++num)
+        Add_Rows_Up_To(Row_Total());
+    }
+
+    // A page count or page size below 1 counts as 1, so a bad setting still gives a grid.
+    private int Row_Total()
+    {
+        return Mathf.Max(page_num, 1) * Mathf.Max(page_has_num, 1);
+    }
+
+    private Vector3 Row_Position(int num)
+    {
+        int rows = Mathf.Max(page_has_num, 1);
+        Vector3 temp_pos = StartPoint.transform.position;
+        // Each full page adds page_length, and each row inside a page adds H_length. With the
+        // default settings row 23 is page 2, slot 3, so y = start + 2*3 + 3*0.2968751, about
+        // start + 6.89.
+        temp_pos.y = temp_pos.y + (num / rows) * page_length + (num % rows) * H_length;
+        return temp_pos;
+    }
+
+    private void Add_Rows_Up_To(int total)
+    {
+        for (int num = AllTxt.Count; num < total; ++num)
         {
-            Vector3 temp_pos = new Vector3();
-            temp_pos.x = StartPoint.transform.position.x;
-            // Rows are grouped ten to a page: each group of ten adds page_length, and each row
-            // inside a page adds H_length. For example, row 23 is page 2, slot 3, so y = start +
-            // 2*3 + 3*0.2968751, about start + 6.89.
-            temp_pos.y = StartPoint.transform.position.y + (num / page_has_num) * page_length + (num % page_has_num) * H_length;
-            temp_pos.z = StartPoint.transform.position.z;
+            Vector3 temp_pos = Row_Position(num);
             
             Transform temp_obj = Object.Instantiate(Ranking_Txt, temp_pos, Quaternion.identity) as Transform;
             temp_obj.parent = gameObject.transform;
@@ -52,11 +67,40 @@
         }
     }
 
+    // Number of rows that exist now; 0 before creation and after deletion.
+    public virtual int  HxRanking_Row_Count()
+    {
+        return AllTxt == null ? 0 : AllTxt.Count;
+    }
+
+    /// <summary>
+    /// Changes the page count and page size. Rows whose index remains keep their texts and button
+    /// data and only move; surplus rows are destroyed, and missing rows are created unfilled.
+    /// Before Awake it only stores the two numbers, and Awake builds the grid from them.
+    /// </summary>
+    public virtual void  HxRanking_Resize(int pages, int rows_per_page)
+    {
+        page_num = pages;
+        page_has_num = rows_per_page;
+        if (AllTxt == null)
+        {
+            return;
+        }
+        int total = Row_Total();
+        Remove_Rows_From(Mathf.Min(total, AllTxt.Count));
+        for (int num = 0; num < AllTxt.Count; ++num)
+        {
+            (AllTxt[num] as Transform).position = Row_Position(num);
+        }
+        Add_Rows_Up_To(total);
+    }
+
     /// <summary>
     /// n_v holds the row's six values (five columns, then the container id) and c_v holds the five
     /// colour keys. b_v (1 to 5) chooses the column the button sits over and whose value becomes
     /// the button's name. When flag is false the texts are blanked and the button gets -1 and an
-    /// empty name, so n_v and c_v are not read.
+    /// empty name, so n_v and c_v are not read. num has to be below HxRanking_Row_Count() in
+    /// either case.
     /// </summary>
     public virtual void  HxRankingAccept_Num_Color(int num, object n_v, object c_v, int b_v, bool flag)
     {
@@ -112,17 +156,22 @@
 
     /// <summary>
     /// Destroys every row at once and empties AllTxt; a later fill call has no rows to index until
-    /// HxRanking_Create_all_Txt runs again.
+    /// HxRanking_Create_all_Txt or HxRanking_Resize runs.
     /// </summary>
     public virtual void  Deleate_AllTxt()
     {
+        Remove_Rows_From(0);
+    }
+
+    private void Remove_Rows_From(int first)
+    {
         Transform temp_child = null;
-        for (int count = 0; count < AllTxt.Count; ++count)
+        for (int count = first; count < AllTxt.Count; ++count)
         {
             temp_child = AllTxt[count] as Transform;
             Object.DestroyImmediate(temp_child.gameObject);
         }
-        AllTxt.Clear();
+        AllTxt.RemoveRange(first, AllTxt.Count - first);
     }
 
     public virtual void  Main()
